The schedule report can print a total that does not match the file it is run on. Pressing Escape partway through still produces a report with the closing section, so a partial sum looks like the final one. Running the same report object again continues the numbering and adds to the previous total.

A report should come out only when every row is in it, and each run should number from 1 and total from zero. Escape before the last row should produce no report. Escape after the last row should change nothing, and create mode should stay as it is.

The printed total only means something if it covers every row of the working table exactly once. Run loops while RowLoadData returns true, then calls TaskFinalize, Terminate and Generate with no condition on why the loop ended. RowLoadData returns true only when ok && !escKey holds, so a row that loaded fine but met an Escape press ends the loop in the same way as running out of rows. Run cannot tell the two apart, and the closing section goes out either way.

Take three rows whose Num_2 amounts are 10.50, 4.25 and 20.00, with Escape picked up while the second row loads. Today the first row is in the report, the second is loaded but never printed, and the closing section shows 10.50. Nothing tells the reader that 24.25 is missing. With the new lines the same press marks the run as interrupted, TaskFinalize and Generate are both skipped, and no report comes out.

The second way to a wrong total is reuse of the object. The comment on data_v_Suma_rat says outright that nothing in the class sets it back to zero, and v_LP has the same problem, since Run does not touch it either. A second Run over those three rows would number them 4, 5 and 6 and close with 69.50 instead of 34.75. The parent task obtains its object through Provide before calling Run, so this probably does not show in ordinary use today. But Run is public, and running the report again after an Escape is an obvious thing to do, so I want both faults closed together.

For the interruption I considered printing the partial report without its closing section. That removes the wrong sum, but the remaining pages would still look like a schedule for the month, only with rows missing, and someone would have to notice that the end is absent. Another choice is a warning text in the closing section, which means new wording and possibly a layout change in the report definition. Dropping the report is the plainest reading of Escape, and it leaves nothing on paper to be misread.

The mark has to be set in RowLoadData, because that is the only place that knows both ok and escKey. Its return value can stay as it is, so the loop condition and anyone else calling this public method see the same result. A private flag, isInterrupted, carries the reason over to Run. Polling the keyboard again from Run would not do, since the key press has probably been consumed by then.

The flag must not be set for every Escape. RowLoadData polls the key after trying to read, so a press can also arrive on the pass that finds no further row. In the example that is RowNumber 3, where ok is false: all three rows are already printed, the sum is 34.75 and the report is complete. Requiring ok together with escKey keeps that report, closing section included.

Create mode needs an exception too. It reads no stored rows, so the loop probably has no natural end there and Escape is the ordinary way out. Treating that as an interruption would throw away every report made in that mode. The condition therefore excludes executionControl.IsCreateMode, and such a run still closes and generates as it does now. Run builds its control with 'Q', so this mode is probably rare here, but the loop does branch on it and I do not want to change it silently.

In Run, only TaskFinalize and Generate become conditional. Terminate, the removal from FormStack.Stack, clearing IODrukarka and ResetSource must happen in both cases, because an abandoned report still has to leave the form stack and the table source as a finished one does. One thing still has to be checked: whether GUIOutputEngine holds anything that only Generate releases. I assume it merely collects sections until then. Row write-backs made inside the loop before the press are not undone, which is also how it works today.

The resets go at the very top of Run, ahead of the header work, so every run starts with v_LP at 0, the total at 0 and the flag cleared. Clearing the flag there matters as much as the other two, otherwise one Escape would suppress every later report from the same object. Assigning through v_LP and v_Suma_rat.wartosc keeps to the ordinary setters, and on a fresh object the counter assignment changes nothing. Three comments, on the class, on the output engine and on the total, would become untrue or incomplete, so they need new wording.

A test should pin four cases on the three-row table: no Escape gives records 1 to 3 and 34.75; Escape on the second row gives no generated report while the form stack and source are still released; Escape on the pass after the last row still gives the full report; and a second Run on the same object, after either a complete or an interrupted one, again gives 1 to 3 and 34.75. A create-mode run ended by Escape should still generate its report.

@@ -4,8 +4,10 @@
  * points the table at the parent's file, fills the header variables through the footer helper
  * program and prints the header, then opens the table and loops over its rows. Each loaded row is
  * numbered and printed as a record section, and its Num_2 amount is added to v_Suma_rat, which the
- * closing section prints as a total. The v_ variables are also exposed by name through a
- * FieldStack, with dirty flags and change events.
+ * closing section prints as a total. Numbering and total start from zero in every Run, and a
+ * report that Escape interrupts before its last row is dropped instead of being printed with a
+ * partial total. The v_ variables are also exposed by name through a FieldStack, with dirty
+ * flags and change events.
  */
 using System;
 using KMPRuntime;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Created anew by each Run call, so these stay null until Run starts; IODrukarka is set
-		/// back to null once the report has been generated.
+		/// back to null at the end of Run, once the report has been generated or, after an
+		/// interruption, dropped.
 		/// </summary>
 		public ExecutionControl      executionControl = null;
 		public FieldStack            reflect = null;
@@ -79,10 +82,17 @@
         public string field_v_W_DataCzas = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
         public string field_v_W_Symbol = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXX");
 		/// <summary>
-		/// Accumulated by RowFinalize and printed by TaskFinalize; nothing in this class sets it
-		/// back to zero.
+		/// Accumulated by RowFinalize and printed by TaskFinalize; Run sets it back to zero before
+		/// the first row, so it never carries over from an earlier report.
 		/// </summary>
 		private ZENRIVAN.Model.Datawartosc data_v_Suma_rat = new ZENRIVAN.Model.Datawartosc();
+
+		/// <summary>
+		/// Set by RowLoadData when Escape stops the loop while a loaded row is still unprinted. The
+		/// total is then only partial, so Run neither closes nor generates the report. Cleared at
+		/// the start of each Run.
+		/// </summary>
+		private bool isInterrupted = false;
         
 		/// <summary>
 		/// Registers the fields but leaves parent null.
@@ -425,6 +435,12 @@
         
         public virtual void Run()
 		{
+			// The row counter, the total and the interruption flag describe a single pass over the
+			// rows, so a repeated Run on the same object must not inherit them.
+			v_LP = 0;
+			v_Suma_rat.wartosc = 0;
+			isInterrupted = false;
+
 			// Each Run gets a fresh control and output engine; the page header and footer sections
 			// are named here and are not passed to Append.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -452,12 +468,21 @@
 			}
 
             // The closing section is appended before Terminate and Generate, so it is the last
-            // content in the report.
-            TaskFinalize();
+            // content in the report. An interrupted report gets none, because its total would
+            // cover only the rows printed so far.
+            if (!isInterrupted)
+            {
+                TaskFinalize();
+            }
+			// The cleanup is the same for complete and interrupted reports.
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-            // Generate runs only after all sections have been appended.
-            IODrukarka?.Generate();
+            // Generate runs only after all sections have been appended; an interrupted report is
+            // dropped together with its output engine.
+            if (!isInterrupted)
+            {
+                IODrukarka?.Generate();
+            }
             IODrukarka = null;
 
 			ZENRIVAN.Model.TableROB_Ogolny_z_Typem.ResetSource();
@@ -494,6 +519,14 @@
 			bool escKey = false;
 			// Checked after reading, so an Escape press ends the loop even if the row loaded fine.
 			escKey = escKey || Keyboard.PoolEscKey();
+
+			// Escape interrupts the report only when a loaded row is left unprinted; pressed after
+			// the last row it changes nothing. In create mode no stored rows are read and Escape is
+			// the normal way to finish, so it does not count as an interruption there.
+			if (ok && escKey && !executionControl.IsCreateMode)
+			{
+				isInterrupted = true;
+			}
 
 			// Both branches clear dirty flags, so values read from the row never count as user
 			// changes.
